Damage dialogue events take the same flat amount from every target, so one setting barely scratches a healthy character and nearly finishes a weak one. Designers should be able to express the damage as a percentage of each target's current life. Existing events must behave as before, and scripted damage must still never kill.

The Damage case builds one attack per target from Mathf.Min(m_fDamage, current life minus one). m_fDamage is a single float on the event, so the only thing that varies between targets is the cap. With m_fDamage at 20, a target with 200 life loses a tenth of it, while one with 21 life drops to 1. A scene that wants everyone hurt to the same degree cannot be set up, because the author does not know each target's life when filling in the number.

I add a public bool, m_bDamageIsPercent, next to m_fDamage and off by default, and let it decide how m_fDamage is read. Reusing m_fDamage avoids a second number that could disagree with the first. A new value in eEntityEventType would also work, but CombatManager takes that enum for its event FX, so a separate kind of damage would probably need its own FX setup there. I base the percentage on current life because the cap already reads it.

The amount is worked out inside the loop, per target, and then goes through the same cap. With m_fDamage 50 and 30 life, the present lines deal 29. They still do with the flag off, and with it on the attack deals 15. At 1 life both modes deal 0, since the cap is 0, and a percentage of 100 or more simply meets the cap and leaves 1 life. Percentages can give fractions, such as 7.5 for 25 percent of 30. I leave them unrounded, because m_fDamage is a float that can already hold a fraction.

The comment on the cap uses the 50 and 30 example, so it has to say which mode it describes. A test should pin the flat result of 29, the percentage result of 15, the 1 life case in both modes, and two targets with different life in one event. If a custom inspector draws this component, it probably needs to show the new field as well; that still has to be checked.

@@ -95,6 +95,11 @@
 	public eTargets m_eTargets = eTargets.Ally;
 	public eTargetPick m_eTargetPick = eTargetPick.Random;
 	public float m_fDamage = 0f;
+	/// <summary>
+	/// When on, m_fDamage is read as a percentage (0 to 100) of each target's current life instead
+	/// of a fixed amount.
+	/// </summary>
+	public bool m_bDamageIsPercent = false;
 	public bool m_bFaceRightOrLeft = false;
 	/// <summary>
 	/// Rebuilt at the start of each play.
@@ -123,10 +128,13 @@
 
 			case eEntityEventType.Damage:
 				for(int i = 0; i < m_aoTargets.Count; ++i){
+					float fCurrentLife = m_aoTargets[i].m_oCombat.m_fCurrentLife;
+					float fDamage = m_bDamageIsPercent ? fCurrentLife * m_fDamage / 100f : m_fDamage;
+
 					// Damage is capped at current life minus one so the target keeps at least 1
-					// life: with m_fDamage 50 and 30 life the attack deals 29, and at 1 life it
-					// deals 0.
-					Attack oExtraDamageAttack = new Attack(null, m_aoTargets[i], new Damage(Mathf.Min(m_fDamage, m_aoTargets[i].m_oCombat.m_fCurrentLife - 1), eDamageType.NORMAL));
+					// life: with m_fDamage 50 and 30 life the attack deals 29 as a fixed amount
+					// and 15 as a percentage, and at 1 life it deals 0 either way.
+					Attack oExtraDamageAttack = new Attack(null, m_aoTargets[i], new Damage(Mathf.Min(fDamage, fCurrentLife - 1), eDamageType.NORMAL));
 					SceneSingleton<DamageManager>.Instance.attack(oExtraDamageAttack, m_aoTargets[i].getDefaultAttackDirection(), false, false, true);
 				}
 				StateMachineSingleton<CombatManager>.Instance.saveCurrentCharacters();
